The memory view prints only the current figures. To judge whether a refresh or a forced collection made any difference, a user has to remember long byte counts from before the click and subtract by hand, because each redraw overwrites them.

After a redraw, every byte figure should also say how far it has moved, up or down, since the view last showed it. The first display, and any figure that has not moved, should read exactly as today. The heap usage percentage stays as it is. This makes the view useful for spotting growth and reclaimed memory.

RefreshScreen asks the service for a MemoryInfo, and if one comes back it writes UsedMemory, FreeMemory, TotalMemory and MaxMemory straight into their labels, then the heap usage percentage, then the managed total from GC.GetTotalMemory(true). Each byte count goes through the same format string, a grouped number followed by its size in MB in brackets. Nothing survives the redraw: the old text is blanked and the new one written, so the previous reading is lost at the moment it would be worth comparing.

The header says the view redraws on a refresh click and after a forced garbage collection. Both actions exist so that somebody can see an effect, yet the view shows only the state afterwards. With counts of eight or nine digits, a difference of a few hundred kilobytes is hard to notice, and a small one may well vanish in the MB part.

What is missing is a memory of the last reading for each label. I want one place that formats a byte count, looks up what that label showed before, appends the difference and records the new value. The five byte lines repeat one format string already, so a small ShowSize method taking the label and the count absorbs the repetition and carries the new behaviour. The readings sit in a dictionary keyed by the label, which avoids five parallel fields that all have to be updated in step.

Keeping the previous MemoryInfo object instead is tempting but weaker. I would be relying on the service handing out a fresh object on each call, which is probably true but still has to be checked; if it reused one instance, every difference would come out as zero. It would also leave out the managed total, which does not come from that object. Storing plain long values copies the numbers and treats all five figures alike. The calls do assume that the service's properties convert to long, which is very likely, since the same ToSizeString call serves them and the long variable cur.

I show the difference in bytes, with an explicit sign and digit grouping, rather than in MB. The main figure is already a byte count, so the two can be compared directly, and a movement of a few hundred bytes stays visible. It also means never passing a negative number to ToSizeString, whose handling of such values I would otherwise have to verify. A custom format with a positive and a negative section is enough, because a zero difference never reaches it.

Take used memory of 52,428,800 bytes at one redraw and 49,283,072 at the next. Today the second redraw gives the grouped figure for 49,283,072 with its size of 47 MB in brackets, and nothing else. With the new code the same text is followed by a space and -3,145,728, assuming English number formatting. If the managed total goes from 8,000,000 to 8,000,512, the label today shows only the new total; afterwards it ends in +512.

The edge cases follow from when a reading is recorded. On the first draw the dictionary is empty, so the text is what it is now; the field initialiser runs before the constructor body, so the dictionary exists by then. An unchanged figure also gets no suffix, which should keep the maximum quiet if it rarely moves. When the service returns null info, nothing is recorded, so the next successful redraw compares with the last figures that were really shown. A new view instance starts without history.

The comparison is always with the last display, whichever button caused the redraw. After a forced collection the difference therefore also contains whatever was allocated since the previous redraw, so it is not purely the amount reclaimed. Taking an extra baseline just before collecting would not be cleaner: the managed total is read with GetTotalMemory(true), which may itself wait for a collection, so that baseline would already have absorbed much of the effect. One meaning for every redraw is easier to explain, and a user who wants a tighter comparison can refresh first.

The heap usage label keeps its percentage, since a byte difference makes no sense there, and the order in which the figures are read and written stays as it is. The labels do get longer, so the layout should be checked on a narrow screen. A test with a fake service should pin down four things: plain text on the first draw, a signed grouped difference in both directions, no suffix for an equal reading, and a comparison that reaches back past a null result.

@@ -1,11 +1,13 @@
 /*
  * Shows a memory snapshot from the platform memory service in six labels. It redraws when created,
  * on a refresh click and after a forced garbage collection. Each redraw first blanks the labels
- * and sets them black, so a missing service or null info leaves them empty.
+ * and sets them black, so a missing service or null info leaves them empty. A byte figure that
+ * moved since this view last showed it is followed by the signed difference in bytes.
  */
 using MobileTAv4.Helpers;
 using MobileTAv4.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
         /// registered, which RefreshScreen tolerates.
         /// </summary>
         readonly IMemoryService memory;
+
+        /// <summary>
+        /// The byte count each label showed last. A label has no entry until its first figure
+        /// is shown, and a redraw without info leaves the entries as they are.
+        /// </summary>
+        readonly Dictionary<Label, long> lastShown = new Dictionary<Label, long>();
 
         public MemoryView()
         {
@@ -40,6 +48,25 @@
             RefreshScreen();
         }
 
+        /// <summary>
+        /// Writes a byte count and its size in MB to the label, followed by the change since the
+        /// label's previous figure. The first figure and an unchanged one get no such suffix.
+        /// </summary>
+        void ShowSize(Label label, long bytes)
+        {
+            string text = String.Format("{0:N}({1} MB)", bytes, bytes.ToSizeString(SizeExtension.SizeUnits.MB));
+
+            long previous;
+            if (lastShown.TryGetValue(label, out previous) && previous != bytes)
+            {
+                // In bytes rather than MB, so that small movements stay visible.
+                text += String.Format(" {0:+#,0;-#,0}", bytes - previous);
+            }
+
+            label.Text = text;
+            lastShown[label] = bytes;
+        }
+
         void RefreshScreen()
         {
             UsedMemory.Text = ""; UsedMemory.TextColor = Color.Black;
@@ -54,15 +81,15 @@
                 MemoryInfo info = memory.GetInfo();
                 if (info != null)
                 {
-                    UsedMemory.Text = String.Format("{0:N}({1} MB)", info.UsedMemory, info.UsedMemory.ToSizeString(SizeExtension.SizeUnits.MB));
-                    FreeMemory.Text = String.Format("{0:N}({1} MB)", info.FreeMemory, info.FreeMemory.ToSizeString(SizeExtension.SizeUnits.MB));
-                    HeapMemory.Text = String.Format("{0:N}({1} MB)", info.TotalMemory, info.TotalMemory.ToSizeString(SizeExtension.SizeUnits.MB));
-                    MaxMemory.Text = String.Format("{0:N}({1} MB)", info.MaxMemory, info.MaxMemory.ToSizeString(SizeExtension.SizeUnits.MB));
+                    ShowSize(UsedMemory, info.UsedMemory);
+                    ShowSize(FreeMemory, info.FreeMemory);
+                    ShowSize(HeapMemory, info.TotalMemory);
+                    ShowSize(MaxMemory, info.MaxMemory);
                     HeapUsage.Text = String.Format("{0:P}", info.HeapUsage());
                     // Passing true lets the call wait for a collection before measuring the
                     // managed heap, which is separate from the service's figures.
                     long cur = GC.GetTotalMemory(true);
-                    TotalUsage.Text = String.Format("{0:N}({1} MB)", cur, cur.ToSizeString(SizeExtension.SizeUnits.MB));
+                    ShowSize(TotalUsage, cur);
 
                     // Red marks usage above 80 percent, for example a Usage() of 0.85; the other
                     // labels keep the black set by the reset.
